The material list has two filter rows, each with a query item, a condition and a value, plus the "不显示生成" tick box. There is no quick way to drop the filters and start again. To go back to an unfiltered query a user has to empty both value boxes, reset four drop-downs and untick the box one by one. A left-over value in the second row is easy to miss, and the next query then stays narrowed without the user noticing. The form needs one click that puts both filter rows back to a clean state, next to the query button.

Today the third control row holds the second filter row and then two buttons: "查询", which runs QueryLoadData, and "更新最后采购厂商(每天执行一次即可)". The filter state that matters is spread over seven controls. These are the two item combo boxes, the two condition combo boxes, the two value text boxes and the "不显示生成" check box. GetQueryData reads all of them each time a query runs. Nothing on the form resets them together, so the only way back to an unfiltered list is to undo each one by hand.

The risk is concrete because of how GetQueryData builds its list. A filter row counts as soon as its value text box is non-empty. A value left in the second row, which sits lower and is easy to overlook, silently narrows every later query. The isextend condition is a second trap. It is added when the box is ticked and at least one filter was added, so a ticked box from an earlier search comes back into play as soon as the user types any new value.

I want a "清空条件" button that sits right after the query button. It puts both filter rows back to a known state. Each item and condition combo box goes to its first entry, both value boxes are emptied and "不显示生成" is unticked. It does not run a query and does not touch the grid. The user sees the current results until they decide to query again. That keeps the button cheap and predictable. I also want to avoid a second database round trip hidden behind a button whose label only promises to clear the inputs.

The layout is the fragile part. The InItControlsPosion comment warns that GetControlPropetry(row, item) counts items in the order AddRowItem added them, so any insertion shifts every later index in that row. The third row currently goes label 0, combo 1, label 2, combo 3, label 4, text box 5, query button 6, trader button 7. The width and offset line uses GetControlPropetry(rowIndex,7) to give the trader button its 220 width and 15-pixel horizontal offset. If I put the new button directly after the query button, it becomes item 7 and the trader button moves to item 8. So I change that index to 8 and rewrite the comment above it to list the new sequence. Without that, the trader styling would land on the clear button instead. The new button keeps the default sizing that the query button already uses, so I do not style it.

I considered putting the button at the end of the row, after the trader button, so that no index moves. I decided against it. The trader button is a once-a-day maintenance action with a long label and a deliberate gap in front of it. A reset control belongs with the query controls it resets, and a user reaches for it next to "查询". Fixing one index and its comment is a small price for the right placement.

The other rows are not affected. The toolbar row indices 4 and 5 and the second row's items stay where they are. FormSizeChanged still addresses row 3, item 0, and the grid is still the only item in the fourth row, so resizing keeps working.

Wiring goes in ButtonClick next to the other handlers. The constructor calls ButtonClick exactly once, so the new handler is attached once like the rest, and one click clears once. I write the handler as a named method, in the same shape as RefreshDataClick and GenerateGoodsTrader, rather than another inline lambda. It does more than forward one call, and a name makes it easy to find.

The reset of a single row goes into a small private helper that takes the item combo box, the condition combo box and the value text box. The handler calls it once for each row and then unticks the check box. The two rows are identical in shape, so one helper avoids duplicating six statements and keeps the rows from drifting apart later. I avoid naming a parameter "condition" because the constructor already uses a member by that name when it fills the combo boxes, and shadowing it would be confusing.

Both pairs of combo boxes are set to DropDownList, and GetQueryData indexes the list kept in each combo box's Tag with SelectedIndex. The reset must therefore leave a valid index. Setting SelectedIndex to 0 gives one as long as the box has items. SetQueryCombobox probably fills the items and the Tag together when the form is built, so index 0 should line up with the first Tag entry. Still, a combo box with no entries would throw if I set index 0, so the helper only sets it when Items.Count is above zero and otherwise leaves the box alone. The value box is emptied with TextBox.Clear. After the reset, focus goes to the first value box, because the usual next step is typing a new value there.

Here is an example. Suppose the first row has a value of "abc", the second row has "A-01", and the box is ticked. Today GetQueryData returns three conditions: row one, row two and isextend noequals 1. After clicking the new button, both values are empty, so neither row is added. The isextend condition also stays out, because the box is unticked and the list is empty. GetQueryData returns an empty list, which is the same result as a freshly opened form with no values typed.

A second case is a user who only ticked "不显示生成" and typed nothing. Today GetQueryData already returns an empty list, because the isextend condition needs at least one filter. The clear button changes nothing about that result. It unticks the box, so the next value the user types does not silently bring the isextend condition back.

Nothing else about querying changes. GetQueryData keeps the same rules and its doc comment stays true. QueryLoadData, SetGridRows, the refresh, delete, save and generate buttons behave as before. No database query is involved, so there is nothing protocol-related to keep stable. The only visible differences are the extra button in the third row, with the trader button pushed one slot to the right, and the reset behaviour itself.

A test should pin down four things. After filling both rows, ticking the box and clicking the button, GetQueryData must return an empty list and both combo pairs must sit at SelectedIndex 0. The trader button must still get its 220 width and 15 offset at the new index. Clicking the button must not call QueryLoadData or clear the grid. A combo box without items must survive a reset without an exception.

@@ -47,6 +47,7 @@
 		private CheckBox _checkbox_GeneratedData = new CheckBox();
 		private Button _Button_Query = new Button();
 		private Button _Button_GenerateGoodsTrader = new Button();
+		private Button _Button_ClearQuery = new Button();
 		
         /// <summary>
         /// The four combo boxes are added to _lcs before SetQueryCombobox runs. ButtonClick is
@@ -152,10 +153,13 @@
             
             
             _CPosion.AddRowItem(rowIndex,new ControlPropetry(_Button_Query,"查询"));
-            // This is item 7 of the third row, after the label, combo, label, combo, label, text
-            // box and query button. The horizontal offset separates it from the query button.
+            // The clear button sits right after the query button, as item 7 of the third row.
+            _CPosion.AddRowItem(rowIndex,new ControlPropetry(_Button_ClearQuery,"清空条件"));
+            // This is item 8 of the third row, after the label, combo, label, combo, label, text
+            // box, query button and clear button. The horizontal offset separates it from the
+            // clear button.
             _CPosion.AddRowItem(rowIndex,new  ControlPropetry(_Button_GenerateGoodsTrader,"更新最后采购厂商(每天执行一次即可)"));
-            _CPosion.GetControlPropetry(rowIndex,7).SetWidth(220).SetHorOffset(15);
+            _CPosion.GetControlPropetry(rowIndex,8).SetWidth(220).SetHorOffset(15);
             
 
             rowIndex = _CPosion.AddRow();
@@ -202,6 +206,8 @@
             _Button_Query.Click += new EventHandler((object sender, EventArgs e)=>{
             	QueryLoadData();
             });
+            
+            _Button_ClearQuery.Click += new EventHandler(ClearQueryClick);
             
             _Button_GenerateGoodsTrader.Click += new EventHandler(GenerateGoodsTrader);
             _Button_Refresh.Click += new EventHandler(RefreshDataClick );
@@ -256,6 +262,20 @@
         	_WHDb.QueryData("generategoodstrader", new Dictionary<string, object>{{"id",1}});
         	Ms("更新成功");
         }
+        
+        /// <summary>
+        /// Puts both filter rows back to a clean state: each query item and condition combo box
+        /// goes to its first entry, both value text boxes are emptied and the "不显示生成" box is
+        /// unticked. No query runs and the grid is left as it is; the next query uses the cleared
+        /// filters, for which GetQueryData returns an empty list.
+        /// </summary>
+        public void ClearQueryClick( Object sender, EventArgs e)
+        {
+        	ResetQueryRow(_combobox_item_name, _combobox_QueryConditions, _textbox_Query_val);
+        	ResetQueryRow(_combobox_item_name1, _combobox_QueryConditions1, _textbox_Query_val1);
+        	_checkbox_GeneratedData.Checked = false;
+        	_textbox_Query_val.Focus();
+        }
 
 
         /// <summary>
@@ -314,5 +334,23 @@
             
             return _querydata;
         }
+        
+        /// <summary>
+        /// Resets one filter row. A combo box is set to its first entry only when it has entries,
+        /// since SelectedIndex 0 would be out of range for an empty one; GetQueryData relies on the
+        /// index pointing into the list held in the Tag.
+        /// </summary>
+        private void ResetQueryRow(ComboBox itemNameBox, ComboBox conditionBox, TextBox valueBox)
+        {
+        	if (itemNameBox.Items.Count > 0)
+        	{
+        		itemNameBox.SelectedIndex = 0;
+        	}
+        	if (conditionBox.Items.Count > 0)
+        	{
+        		conditionBox.SelectedIndex = 0;
+        	}
+        	valueBox.Clear();
+        }
 	}
 }
